The section names in the FP PRO document settings ("CERTIFICATI_CE", "ESTIMATE", "GENERAL") are typed out as literals in every getter and setter, fourteen times in all. A typo in any one of them would quietly read or write a different INI section than its twin accessor. Each section name should be stated once, so the properties cannot drift apart. What gets read and written must stay exactly as it is today.

Every interface property on this class is a thin pair of accessors over the base Ini's GetString and SetString. Each one passes a section name as a string literal: "CERTIFICATI_CE" for ChooseCeLang and EticCE, "ESTIMATE" for TempLogo, and "GENERAL" for LogoPersonal, LogoPos, EtichettaAnfit and AnfitUrl. The same literal appears in both the get and the set of each property.

Nothing checks these literals against one another. If someone misspells the section in a getter, or changes it on one side only, the value written through a view is no longer the value read back. The class comment promises that all three views share the same file, but that guarantee only holds if the literals agree. That is an awkward weakness for a class whose whole job is to map properties onto sections.

I will declare three private constants next to NO and YES, one per section, and have every accessor use them. The key names, such as "CHOOSE_CE_LANG" and "ANFIT_URL", each appear in exactly two adjacent lines of one property, so pulling them into constants would add names without removing any real risk. I will leave them inline. I also considered a helper per section that wraps GetString and SetString. That would hide the existing differences, namely the NO default on ChooseCeLang and LogoPersonal and the YES comparison. It would also need overloads for the two GetString shapes already in use. Plain constants keep each accessor readable and leave those differences visible where they are.

The constants hold exactly the text the literals held, including upper case. The section name reaches the file unchanged, whether or not the base Ini treats section lookups case-insensitively, which it probably does. The file on disk stays as it is, and no saved data is affected. The defaults stay put: NO is still passed for ChooseCeLang and LogoPersonal, and the others still use the two-argument GetString. The comment on LogoPersonal that mentions NO as the third argument stays true. The interface members stay explicit and public names stay the same, so callers keep compiling and keep getting the same values. Examples are FPDbIni.General.AnfitUrl, FPDbIni.CertificatiCE.EticCE = "7/2013" and the LogoPersonal == "YES" checks.

Example: a file containing [CERTIFICATI_CE] with CHOOSE_CE_LANG=YES. Today ChooseCeLang calls GetString("CERTIFICATI_CE", "CHOOSE_CE_LANG", NO), gets "YES" and returns true. Afterwards the call passes the constant holding "CERTIFICATI_CE" and still returns true. Setting EticCE to "7/2013" writes ETIC_CE=7/2013 under [CERTIFICATI_CE] both before and after. A test should round-trip each of the seven properties through a temporary file. It should check that each value lands under its expected section and key, and that ChooseCeLang still reads "yes" as false.

@@ -21,6 +21,10 @@
 
         private const string NO = "NO";
         private const string YES = "YES";
+
+        private const string SectionCertificatiCE = "CERTIFICATI_CE";
+        private const string SectionEstimate = "ESTIMATE";
+        private const string SectionGeneral = "GENERAL";
 
         private static FPDbIni _instance;
         public static FPDbIni Instance
@@ -64,46 +68,46 @@
         {
             // Only the exact text YES reads as true, because the string comparison is
             // case-sensitive, so "yes" or "Yes" read as false. Writing always stores YES or NO.
-            get { return GetString("CERTIFICATI_CE", "CHOOSE_CE_LANG", NO) == YES; }
-            set { SetString("CERTIFICATI_CE", "CHOOSE_CE_LANG", value ? YES : NO); }
+            get { return GetString(SectionCertificatiCE, "CHOOSE_CE_LANG", NO) == YES; }
+            set { SetString(SectionCertificatiCE, "CHOOSE_CE_LANG", value ? YES : NO); }
         }
 
         string IFPProDbIniCertCESection.EticCE
         {
-            get { return GetString("CERTIFICATI_CE", "ETIC_CE"); }
-            set { SetString("CERTIFICATI_CE", "ETIC_CE", value); }
+            get { return GetString(SectionCertificatiCE, "ETIC_CE"); }
+            set { SetString(SectionCertificatiCE, "ETIC_CE", value); }
         }
 
         string IFPProDbIniEstimateSection.TempLogo
         {
-            get { return GetString("ESTIMATE", "TEMP_LOGO"); }
-            set { SetString("ESTIMATE", "TEMP_LOGO", value); }
+            get { return GetString(SectionEstimate, "TEMP_LOGO"); }
+            set { SetString(SectionEstimate, "TEMP_LOGO", value); }
         }
 
         string IFPProDbIniGeneralSection.LogoPersonal
         {
             // Unlike the other text keys, this one is read with NO as the third argument to
             // GetString.
-            get { return GetString("GENERAL", "LOGO_PERSONAL", NO); }
-            set { SetString("GENERAL", "LOGO_PERSONAL", value); }
+            get { return GetString(SectionGeneral, "LOGO_PERSONAL", NO); }
+            set { SetString(SectionGeneral, "LOGO_PERSONAL", value); }
         }
 
         string IFPProDbIniGeneralSection.LogoPos
         {
-            get { return GetString("GENERAL", "LOGO_POS"); }
-            set { SetString("GENERAL", "LOGO_POS", value); }
+            get { return GetString(SectionGeneral, "LOGO_POS"); }
+            set { SetString(SectionGeneral, "LOGO_POS", value); }
         }
 
         string IFPProDbIniGeneralSection.EtichettaAnfit
         {
-            get { return GetString("GENERAL", "ETICHETTA_ANFIT"); }
-            set { SetString("GENERAL", "ETICHETTA_ANFIT", value); }
+            get { return GetString(SectionGeneral, "ETICHETTA_ANFIT"); }
+            set { SetString(SectionGeneral, "ETICHETTA_ANFIT", value); }
         }
 
         string IFPProDbIniGeneralSection.AnfitUrl
         {
-            get { return GetString("GENERAL", "ANFIT_URL"); }
-            set { SetString("GENERAL", "ANFIT_URL", value); }
+            get { return GetString(SectionGeneral, "ANFIT_URL"); }
+            set { SetString(SectionGeneral, "ANFIT_URL", value); }
         }
     }
 }
